In the advanced view the tracks share the window with the lower panels and the effects, and neither can be put away. On a small screen the only way to give the tracks more room is to drag a splitter. That can crush a panel to nothing, and no command brings back the starting sizes.

From the main menu, in the advanced view only, I want to hide and show the lower panels and the effects separately, each coming back at its last size, and to restore the initial layout. Dragging should stop before a panel becomes unusable. The choice need not survive a restart.

The advanced view is one grid with columns "*,8,340" and rows "*,8,300". The tracks sit in the star cell, and the two eights hold the splitters. The effects take the 340 column over all three rows, and the tabbed panels take the 300 row. Nothing in CreaContenuto ever changes those definitions after they are set, so the two side areas always claim their space, whether or not the user is working in them.

In a window 1280 units wide the margins leave 1264, and 348 of that goes to the effects and their splitter, so the tracks get 916. In a window 800 units wide the same sum is 784 minus 348, which is 436. The effects cost the same 348 in both cases, so the smaller the window, the worse the share left for the work that needs the width most.

The splitters are a poor substitute for a hide command. The definitions carry no minimum, so dragging the column splitter far enough takes the effects to zero width. What is left is a splitter against the edge and no sign of what was there. There is also no way back to 340 or 300 except by eye, because those figures exist only in the strings that build the grid.

I want three commands in the main menu, under a Vista submenu beside File and Modifica: one tick for the lower panels, one for the effects, and one entry that restores the initial layout. A tick suits the first two because the user sees the present state before choosing. The submenu is bound to InAvanzata, the same path that shows the grid, so it does not offer to hide things in the simple view, which has neither area.

Hiding the frame alone is not enough. The 340 column and the 8 column are pixel lengths, and they keep their space even when everything inside them is invisible, so the tracks would gain only an empty strip. Folding therefore has to do two things: set the area and its gap to zero length, and hide the frame and the splitter so that neither stays reachable. With the effects folded, the 800 example gives the tracks the full 784 instead of 436, and the 1280 one gives 1264 instead of 916.

The two areas behave alike except that one is measured in height and the other in width. I could write a method for each with the row or column spelled out, but then the order of saving, zeroing and restoring would live twice. I prefer one small private class, AreaLaterale, that receives the length and minimum properties to work with. Its two factory methods pick the row or column definitions from the positions already set on the splitter and the frame, so no index is repeated.

The class reads the starting lengths from the definitions when it is built. The strings "*,8,340" and "*,8,300" thus stay the only place where the initial sizes are written, and restoring the layout cannot drift away from them if someone later changes 340 to another figure.

The size to come back to is read at the moment of folding. If the user drags the effects to 420 and then hides them, the 420 is stored, the column goes to zero, and showing them again sets 420. Mostra does nothing when the area is already in the requested state. That matters because a second request to hide would otherwise store the zero and lose the real size.

I give the lower panels a minimum of 120 and the effects a minimum of 240. The splitter respects the minimum of the definitions it resizes, so a drag now stops there instead of reaching zero, and the remembered size is always one worth returning to. The minimum has to drop to zero while an area is folded, because a definition with a minimum of 240 would keep 240 units even with its width set to zero. I put no minimum on the tracks: in a low window the lower row can already leave them little height, and a floor there would push the lower panels past the edge.

For the ticks I listen to the change of IsChecked and not to Click. With a click handler I would depend on whether the menu flips the tick before or after raising the event, and a tick set from code would not move the area at all. With the property as the source, the mark and the area cannot disagree. The restore entry first resets both areas and then sets both ticks, and the resulting Mostra(true) finds the area already visible and returns.

The menu items need the areas to exist, while today the top bar is created before the content. I build the content first and keep it in a local, then add the children in the same order as before: top bar, status bar, content. The DockPanel lays out by the order of its children, so the content still comes last and fills what remains. CreaContenuto has to become an instance method, since it now stores the two areas on the window. App.axaml.cs and the tests only construct MainWindow with no arguments, and that keeps working.

Some limits are deliberate. The state belongs to the window and is not saved, so each start shows both areas. A remembered size can also be too large if the window has been made much smaller in the meantime; the tracks are then squeezed as they are today, and the restore entry is the way out. If the view model moves SchedaSotto while the lower panels are hidden, the tab changes but the panels stay hidden, which I think respects the user's choice.

The new words pass through Voce like most other entries, so they are Italian keys. The other languages probably need entries for them wherever the translations are kept, and I still have to check what a key without a translation shows. That belongs to the translations and not to this layout code, but the feature is not complete for those users until it is done.

A test should build the window with a view model and untick VoceEffetti, then check that the last two column widths are zero and that the frame is hidden; ticking it again must give 8 and 340. A second case should set the column to 420 before hiding and expect 420 afterwards, which pins the memory. A third should change both sizes, hide one area, raise the click on the restore entry and expect 300 and 340 with both ticks set. The same pair of checks on VoceSotto covers the rows, and reading the minimum of 120 or 240 while shown and zero while hidden guards the detail that is easiest to break.

@@ -6,7 +6,8 @@
  * completed only after every piece exists. Nearly every value comes from bindings made by Lega
  * against the data context, and visible text comes through Traduci. Which screen shows (welcome,
  * simple view or advanced grid) depends only on boolean bindings such as InBenvenuto, InSemplice,
- * InAvanzata and HaRegistrazione.
+ * InAvanzata and HaRegistrazione. Inside the advanced grid the lower panels and the effects can be
+ * folded away from the Vista submenu; that state belongs to the window alone and is not saved.
  */
 namespace SELVIMEX.App.Views;
 
@@ -33,8 +34,9 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Each field holds null until InitializeComponent runs CreaBarraAlta and CreaMenuPrincipale,
-    /// which assign it and register the same control in the name scope under the same name.
+    /// Each field holds null until InitializeComponent runs CreaBarraAlta, CreaMenuPrincipale and
+    /// CreaMenuVista, which assign it and register the same control in the name scope under the
+    /// same name.
     /// </summary>
     internal Grid BarraAlta = null!;
     internal Button PulsanteProgetti = null!;
@@ -52,6 +54,15 @@
     internal MenuItem VocePassoIndietro = null!;
     internal MenuItem VoceRipeti = null!;
     internal MenuItem VoceElimina = null!;
+    internal MenuItem VoceSotto = null!;
+    internal MenuItem VoceEffetti = null!;
+
+    /// <summary>
+    /// The two areas around the tracks. CreaContenuto assigns them, and the Vista submenu folds
+    /// them and brings them back.
+    /// </summary>
+    private AreaLaterale areaSotto = null!;
+    private AreaLaterale areaEffetti = null!;
 
     /// <summary>Compone l'interfaccia della finestra e ne registra i controlli con nome.</summary>
     private void InitializeComponent()
@@ -67,10 +78,13 @@
         this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         DragDrop.SetAllowDrop(this, true);
 
+        // The content is built first because the Vista submenu in the top bar needs its areas. It
+        // is still added last, so that it fills the space left by the two bars.
+        Panel contenuto = this.CreaContenuto();
         DockPanel radice = new();
         radice.Children.Add(this.CreaBarraAlta(nomi));
         radice.Children.Add(CreaBarraStato());
-        radice.Children.Add(CreaContenuto());
+        radice.Children.Add(contenuto);
         this.Content = radice;
 
         NameScope.SetNameScope(this, nomi);
@@ -240,7 +254,7 @@
         return barra;
     }
 
-    /// <summary>Menu con le voci di file e di modifica, nascosto nella schermata di benvenuto.</summary>
+    /// <summary>Menu con le voci di file, di modifica e di vista, nascosto nella schermata di benvenuto.</summary>
     private Menu CreaMenuPrincipale(NameScope nomi)
     {
         // Called without a command, Voce only sets the translated header, which is the right form
@@ -294,13 +308,14 @@
             ToolTip.TipProperty,
             "Le tracce delle clip scelte tornano il file intero, senza tagli"));
 
-        // The top item shows only a three-line icon, so File and Modifica appear as its submenus.
-        // The translated tooltip and accessible name give the icon a label.
+        // The top item shows only a three-line icon, so File, Modifica and Vista appear as its
+        // submenus. The translated tooltip and accessible name give the icon a label.
         MenuItem apertura = new() { Header = Forma("M1,2 H15 M1,8 H15 M1,14 H15", "Linea") };
         Traduci(apertura, ToolTip.TipProperty, "Menu");
         Traduci(apertura, AutomationProperties.NameProperty, "Menu");
         apertura.Items.Add(file);
         apertura.Items.Add(modifica);
+        apertura.Items.Add(this.CreaMenuVista(nomi));
 
         Menu menu = new();
         menu.Classes.Add("Principale");
@@ -309,6 +324,31 @@
         Lega(menu, Visual.IsVisibleProperty, "!InBenvenuto");
         menu.Items.Add(apertura);
         return menu;
+    }
+
+    /// <summary>Sottomenu che mostra o nasconde le aree attorno alle tracce e ne ripristina le misure.</summary>
+    private MenuItem CreaMenuVista(NameScope nomi)
+    {
+        MenuItem vista = Voce("Vista");
+        // Only the advanced grid has these areas, so the submenu follows the same binding.
+        Lega(vista, Visual.IsVisibleProperty, "InAvanzata");
+        this.VoceSotto = Nomina(nomi, VoceArea("Pannelli in basso", this.areaSotto), "VoceSotto");
+        vista.Items.Add(this.VoceSotto);
+        this.VoceEffetti = Nomina(nomi, VoceArea("Effetti", this.areaEffetti), "VoceEffetti");
+        vista.Items.Add(this.VoceEffetti);
+        vista.Items.Add(new Separator());
+
+        MenuItem iniziale = Voce("Disposizione iniziale");
+        iniziale.Click += (_, _) =>
+        {
+            this.areaSotto.Ripristina();
+            this.areaEffetti.Ripristina();
+            // Both areas are visible by now, so these only bring the ticks back in line.
+            this.VoceSotto.IsChecked = true;
+            this.VoceEffetti.IsChecked = true;
+        };
+        vista.Items.Add(iniziale);
+        return vista;
     }
 
     /// <summary>Menu delle impostazioni: modalità, tema, lingua, uscita audio e informazioni.</summary>
@@ -443,11 +483,11 @@
     }
 
     /// <summary>Area centrale: benvenuto, vista semplice oppure editor, pannelli in basso e mixer.</summary>
-    private static Panel CreaContenuto()
+    private Panel CreaContenuto()
     {
         // Columns and rows of 8 hold the splitters. With a 1280-unit window and the 8 margin on
         // each side, the tracks column gets about 1264 − 348 = 916 at first, and the lower panel
-        // row gets 300.
+        // row gets 300. The areas below read their initial sizes from these definitions.
         Grid avanzata = new()
         {
             ColumnDefinitions = new ColumnDefinitions("*,8,340"),
@@ -457,7 +497,8 @@
         Lega(avanzata, Visual.IsVisibleProperty, "InAvanzata");
         // The tracks go in row 0, column 0. The control shows whatever object TracceVista holds.
         avanzata.Children.Add(Riquadro(Lega(new ContentControl(), ContentControl.ContentProperty, "TracceVista"), 0, 1, 0));
-        avanzata.Children.Add(Divisore(GridResizeDirection.Rows, 1, 1, 0));
+        GridSplitter divisoreSotto = Divisore(GridResizeDirection.Rows, 1, 1, 0);
+        avanzata.Children.Add(divisoreSotto);
 
         // The header template shows each PannelloVista's Title. The content template uses an empty
         // path, so the panel object itself becomes the content.
@@ -471,14 +512,20 @@
         // SelectedIndex binds two-way by default, so picking a tab updates SchedaSotto and a
         // change to SchedaSotto switches the tab.
         Lega(sotto, TabControl.SelectedIndexProperty, "SchedaSotto");
-        avanzata.Children.Add(Riquadro(sotto, 2, 1, 0));
+        Border riquadroSotto = Riquadro(sotto, 2, 1, 0);
+        avanzata.Children.Add(riquadroSotto);
+        this.areaSotto = AreaLaterale.InRiga(avanzata, riquadroSotto, divisoreSotto, 120);
 
         // The column splitter spans all three rows, so the effects panel beside it runs the full height
         // of the grid.
-        avanzata.Children.Add(Divisore(GridResizeDirection.Columns, 0, 3, 1));
+        GridSplitter divisoreEffetti = Divisore(GridResizeDirection.Columns, 0, 3, 1);
+        avanzata.Children.Add(divisoreEffetti);
         // The effects panel spans rows 0 to 2 in column 2, so the row splitter never changes its
         // height.
-        avanzata.Children.Add(Riquadro(Lega(new ContentControl(), ContentControl.ContentProperty, "EffettiVista"), 0, 3, 2));
+        Border riquadroEffetti = Riquadro(
+            Lega(new ContentControl(), ContentControl.ContentProperty, "EffettiVista"), 0, 3, 2);
+        avanzata.Children.Add(riquadroEffetti);
+        this.areaEffetti = AreaLaterale.InColonna(avanzata, riquadroEffetti, divisoreEffetti, 240);
 
         Panel progetto = new();
         Lega(progetto, Visual.IsVisibleProperty, "HaRegistrazione");
@@ -553,6 +600,24 @@
             Lega(voce, MenuItem.CommandProperty, comando);
         }
 
+        return voce;
+    }
+
+    /// <summary>Voce con la spunta che mostra o nasconde un'area della vista avanzata.</summary>
+    private static MenuItem VoceArea(string chiave, AreaLaterale area)
+    {
+        MenuItem voce = Voce(chiave);
+        voce.ToggleType = MenuItemToggleType.CheckBox;
+        voce.IsChecked = true;
+        // The area follows the tick itself and not the click, so the two agree however the tick
+        // is changed.
+        voce.PropertyChanged += (_, evento) =>
+        {
+            if (evento.Property == MenuItem.IsCheckedProperty)
+            {
+                area.Mostra(voce.IsChecked);
+            }
+        };
         return voce;
     }
 
@@ -641,6 +706,96 @@
         return oggetto;
     }
 
+    /// <summary>
+    /// Area accanto alle tracce, con il suo divisore, che si può nascondere e che torna con la
+    /// misura che aveva.
+    /// </summary>
+    private sealed class AreaLaterale
+    {
+        private readonly Control riquadro;
+        private readonly GridSplitter divisore;
+        private readonly DefinitionBase spazio;
+        private readonly DefinitionBase area;
+        private readonly StyledProperty<GridLength> misura;
+        private readonly StyledProperty<double> minimo;
+        private readonly double misuraMinima;
+        private readonly GridLength spazioIniziale;
+        private readonly GridLength misuraIniziale;
+        private GridLength ultimaMisura;
+
+        private AreaLaterale(
+            Control riquadro,
+            GridSplitter divisore,
+            DefinitionBase spazio,
+            DefinitionBase area,
+            StyledProperty<GridLength> misura,
+            StyledProperty<double> minimo,
+            double misuraMinima)
+        {
+            this.riquadro = riquadro;
+            this.divisore = divisore;
+            this.spazio = spazio;
+            this.area = area;
+            this.misura = misura;
+            this.minimo = minimo;
+            this.misuraMinima = misuraMinima;
+            this.spazioIniziale = spazio.GetValue(misura);
+            this.misuraIniziale = area.GetValue(misura);
+            this.ultimaMisura = this.misuraIniziale;
+            // The splitter stops at this minimum, so dragging can never crush the area to nothing.
+            area.SetValue(minimo, misuraMinima);
+        }
+
+        /// <summary>Area che occupa una riga della griglia, misurata in altezza.</summary>
+        public static AreaLaterale InRiga(Grid griglia, Control riquadro, GridSplitter divisore, double misuraMinima) => new(
+            riquadro,
+            divisore,
+            griglia.RowDefinitions[Grid.GetRow(divisore)],
+            griglia.RowDefinitions[Grid.GetRow(riquadro)],
+            RowDefinition.HeightProperty,
+            RowDefinition.MinHeightProperty,
+            misuraMinima);
+
+        /// <summary>Area che occupa una colonna della griglia, misurata in larghezza.</summary>
+        public static AreaLaterale InColonna(Grid griglia, Control riquadro, GridSplitter divisore, double misuraMinima) => new(
+            riquadro,
+            divisore,
+            griglia.ColumnDefinitions[Grid.GetColumn(divisore)],
+            griglia.ColumnDefinitions[Grid.GetColumn(riquadro)],
+            ColumnDefinition.WidthProperty,
+            ColumnDefinition.MinWidthProperty,
+            misuraMinima);
+
+        public void Mostra(bool visibile)
+        {
+            // Hiding twice would store the zero length as the size to come back to.
+            if (visibile == this.riquadro.IsVisible)
+            {
+                return;
+            }
+
+            if (!visibile)
+            {
+                this.ultimaMisura = this.area.GetValue(this.misura);
+            }
+
+            // Fixed lengths keep their space even when their content is hidden, and a minimum wins
+            // over a zero length, so all three go to zero with the area.
+            this.area.SetValue(this.minimo, visibile ? this.misuraMinima : 0);
+            this.area.SetValue(this.misura, visibile ? this.ultimaMisura : new GridLength(0));
+            this.spazio.SetValue(this.misura, visibile ? this.spazioIniziale : new GridLength(0));
+            this.riquadro.IsVisible = visibile;
+            this.divisore.IsVisible = visibile;
+        }
+
+        /// <summary>Mostra l'area con la misura che aveva all'apertura della finestra.</summary>
+        public void Ripristina()
+        {
+            this.Mostra(true);
+            this.area.SetValue(this.misura, this.misuraIniziale);
+        }
+    }
+
     /// <summary>Indica all'estensione di traduzione l'oggetto e la proprietà da valorizzare.</summary>
     private sealed class Destinazione(object oggetto, object proprieta) : IServiceProvider, IProvideValueTarget
     {
